Mode-of-sale categories carry everything a pick list needs (a short description, a sequence and an inactive flag), but the contract never says how these combine. Each consumer must decide alone what to show when the short description is blank, whether a missing inactive flag hides a category, and how equal sequences are ordered. Sorting a list of categories without a custom comparer fails outright. We want the category itself to settle its compact label, whether it counts as active, and its place in a list. The properties sent over the wire and their documented metadata must stay as they are.

The class is a plain contract: properties with a `Documentation` attribute and nothing that interprets them. `ShortDescription` is optional, with a maximum length of 30, `Sequence` is a plain `int`, and `Inactive` is a `bool?`. Together these describe how a category should appear in a list, but only implicitly. Anyone displaying categories has to invent the same three rules, and two screens can easily invent them differently.

The ordering gap is the most concrete one. I know the program has a `ModeOfSaleCategories` type that derives from `List<ModeOfSaleCategory>`. Since the element type has no ordering, calling the parameterless `Sort` on such a list with two or more categories ends in an `InvalidOperationException`. Take one category with `Sequence` 2 and `Description` "Web", and another with `Sequence` 1 and `Description` "Box office". Today that sort throws; once the class implements `System.IComparable<ModeOfSaleCategory>`, "Box office" comes first and "Web" second.

`CompareTo` looks at the sequence first, because that is the field meant for ordering. Sequences can tie, especially as an omitted one reads as 0, so the description decides next, compared case-insensitively in the current culture because the result is for people to read. The id settles what remains. That last step matters because `List<T>.Sort` is not stable, and two categories with the same sequence and description could otherwise swap places between calls. `System.Nullable.Compare` copes with a missing id by placing it first. A category that omits its sequence lands ahead of those numbered from 1. I keep that rather than treating 0 as unset, since the contract cannot tell a deliberate 0 from an omitted one, and I extend the comment on `Sequence` to say so.

For the label, `GetShortLabel` returns the short description whenever it has visible text, and otherwise falls back to the description, cut to the 30 characters a short description may have. With no short description and a description of "Subscriptions and season packages", which is 33 characters, a consumer reading `ShortDescription` gets null today, whereas the new method gives "Subscriptions and season packa". A description of 30 characters or fewer comes back untouched, and a missing one gives null. The cut trims trailing spaces so a label does not end in a gap. The limit now serves both the attribute and the method, so I move it into a private constant; an attribute argument accepts a constant, and the documented value stays 30.

For the flag, `IsActive` is true unless `Inactive` is explicitly true. Null therefore counts as active. Hiding a category because its flag is absent would make it vanish silently, while showing it at least leaves the omission noticeable. `CompareTo` deliberately ignores the flag: an administration screen probably wants inactive entries in their normal place, and a pick list can filter before sorting.

I considered computed properties such as a read-only label, which would look more natural beside the existing ones. This is a contract type, though, and a public property would probably be picked up by serializers and by whatever reads the `Documentation` metadata. Methods avoid that, so the payload keeps its present shape. A separate comparer class would also work, but callers would have to know about it, whereas the interface makes the default sort work on the list type that already exists.

One side effect deserves a check. Some libraries treat a comparison result of 0 as equality, and here 0 only means the same place in the list. Two records can differ in their short description or audit fields and still compare as 0. The comment on `CompareTo` states this, and I leave `Equals` alone.

Tests should pin down the order by sequence, the tie on description regardless of case, the tie on id, and that comparing with null gives a positive result. For the label they should cover a blank short description, descriptions of exactly 30 and of 31 characters, and no description at all. For the flag, all three values of `Inactive` are worth asserting, null above all.

@@ -3,20 +3,39 @@
  * alongside identity and audit fields. Each property's Documentation attribute carries metadata
  * such as required flags for POST and PUT, maximum lengths and notes; the class only declares that
  * metadata and does not check it. Id and the Created fields are noted as auto-assigned and
- * non-updatable, and the Updated fields as auto-assigned on both POST and PUT.
+ * non-updatable, and the Updated fields as auto-assigned on both POST and PUT. For lists shown to
+ * users, methods give the compact label, the active test and the display order.
  */
 namespace Ralnetor.Service.Contract
 {
-    public class ModeOfSaleCategory
+    public class ModeOfSaleCategory : System.IComparable<ModeOfSaleCategory>
     {
+        private const int ShortDescriptionMaxLength = 30;
+
         [Documentation(Required = true)]
         public string Description { get; set; }
 
-        [Documentation(Required = false, MaxLength = 30)]
+        [Documentation(Required = false, MaxLength = ShortDescriptionMaxLength)]
         public string ShortDescription { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a category sent without a sequence reads as 0.
+        /// Label for narrow lists: the short description or, when that is blank, the description cut
+        /// to the length a short description may have. Null when there is no description either.
+        /// </summary>
+        public string GetShortLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(ShortDescription))
+                return ShortDescription;
+
+            if (Description == null || Description.Length <= ShortDescriptionMaxLength)
+                return Description;
+
+            return Description.Substring(0, ShortDescriptionMaxLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Non-nullable, so a category sent without a sequence reads as 0 and sorts ahead of those
+        /// numbered from 1.
         /// </summary>
         [Documentation(Required = false)]
         public int Sequence { get; set; }
@@ -33,6 +52,14 @@
         /// </summary>
         [Documentation(Required = true)]
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// True unless the category is explicitly marked inactive; a missing flag counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Inactive != true;
+        }
 
         [Documentation(
              RequiredForPost = false,
@@ -68,5 +95,23 @@
              NotesForPost = "Auto-assigned",
              NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Display order: sequence, then description, then id. The inactive flag plays no part, and a
+        /// result of 0 means the same place in the list, not the same content.
+        /// </summary>
+        public int CompareTo(ModeOfSaleCategory other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = Sequence.CompareTo(other.Sequence);
+            if (result == 0)
+                result = string.Compare(Description, other.Description, System.StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = System.Nullable.Compare(Id, other.Id);
+
+            return result;
+        }
     }
 }
